Searching clients by name always looks for the text anywhere in the name, and the result is cut to a maximum row count with no ordering. A search for a short name such as "ann" can therefore fill up with longer names that merely contain it and leave out the client that was wanted. Callers should be able to ask for names that begin with the text, or for names that equal it, as well as today's search. Existing two-argument searches must behave exactly as now. A whole-name search with a null name, or an unknown kind of search, should be refused.

The name search in LoadTop has one fixed meaning. It builds a filter with LIKE on SyncConst.Clnt.ClntName and binds the value "%" + name + "%", so the text may sit anywhere in the client name. The signature takes only name and count, which leaves a caller no way to say that the text is the start of the name or the whole of it.

That would be a mild inconvenience if every match came back, but count limits the rows and the statement has no ORDER BY. Which of the matching rows survive the limit is therefore not decided here. The looser the condition, the more rows compete for those places, and a client whose name is exactly the text has no advantage over one that contains it in the middle.

Take name "ann" and count 2, with clients called "Joanna", "Hannah" and "Ann", on a database that compares without regard to case. Today the bound value is "%ann%", all three names match, and two of them are returned. "Ann" may well be the one that is dropped. With a whole-name comparison the bound value is "ann" under "=", only "Ann" matches, and the limit of 2 no longer matters. With a beginning-of-name comparison the value is "ann%", and again only "Ann" qualifies among these three.

Adding an ORDER BY is the other remedy the code suggests, and I decide against it. The statement and the filter go to ExecSql as separate strings, and that method probably joins them and may add conditions of its own. A sort clause tacked on to either string could land in the wrong position. Sorting by name would also not put the wanted client first: "Ann" sorts after "Adrianna", which contains the same text. Narrowing the condition addresses the actual complaint and stays within the part of the query that this method already owns.

I express the choice as a small public enum, ClientNameMatch, with Contains, StartsWith and Exact. A boolean would cover only two of the three cases and would read poorly at the call site. Letting callers put their own percent signs into name does not help either, because the method always wraps the value in another pair. Contains comes first, so the zero value of the enum is the familiar behaviour.

The two-argument LoadTop has to stay, since ClientGateway calls it with a name and a count. I keep its signature and let it forward to the three-argument form with Contains. For that path the operator is still LIKE and the value is still "%" + name + "%", so the filter text and the parameter come out character for character as before. The new form is a plain overload and not an optional argument, which also keeps already compiled callers working.

The whole-name case deserves its own operator. LIKE with no added wildcards would look almost right, but a percent sign or underscore inside name would still act as a pattern. For the name "A_1", LIKE would also accept "AB1", whereas "=" accepts the underscore only as itself. So GetNameOperator returns "=" for Exact and LIKE otherwise, and the format string takes the operator as a third argument. The text is a fixed literal chosen by the code, while the searched name continues to travel as a query parameter.

For the other two modes I leave the wildcard characters in name with their LIKE meaning. The present search already treats them that way, and somebody may be relying on it. Escaping them would change existing results and would need an ESCAPE clause, whose support depends on the database behind the provider. That is a separate decision, so I only keep the remark about it next to the code that builds the value.

Null needs a decision per mode. Today a null name concatenates to "%%", which matches every non-null client name, and Contains keeps that. StartsWith gives "%" for null, with the same effect. Exact has no such natural reading: equality with a null never holds in SQL, and a null parameter value may even be rejected further down. I throw ArgumentNullException there, because a clear failure is better than an empty table that looks like an honest answer. An empty name is different, as it is a legitimate value to compare with.

An enum parameter can also receive a number outside its members through a cast. GetNameValue ends its switch with an ArgumentOutOfRangeException for that, so an unknown mode is not quietly treated as one of the others. GetNameOperator would answer LIKE for such a number, but the value is built before ExecSql is reached, so no query runs. Both exception types live in System, so the file gains that using directive.

Case and accent handling stay with the database in all three modes, as this code adds no conversion of its own. Whether "=" and LIKE agree on trailing spaces also depends on the server, and that still has to be checked if client names are stored padded. A beginning-of-name search probably has the side benefit of being able to use an index on the name, which a leading percent sign usually prevents, but I do not rest the change on that.

Tests should pin the operator and the bound value for each mode: "ann" gives LIKE with "%ann%", LIKE with "ann%", and "=" with "ann". The two-argument call should produce the same filter and value as an explicit Contains. I also want a whole-name case with an underscore in the name, a null name in every mode, and an undefined enum number. Against a real table, a limit of 1 with several containing names and one equal name shows the point: Exact must return the equal one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -6,6 +7,19 @@
 
 namespace QuaneRen.MP2003.DbExecutors
 {
+	/// <summary>
+	/// Способ сравнения имени клиента со значением фильтра.
+	/// </summary>
+	public enum ClientNameMatch
+	{
+		/// <summary>Имя содержит значение фильтра в любом месте.</summary>
+		Contains,
+		/// <summary>Имя начинается со значения фильтра.</summary>
+		StartsWith,
+		/// <summary>Имя полностью равно значению фильтра.</summary>
+		Exact
+	}
+
 	/// <summary>
 	/// SQL executor for Client objects.
 	/// </summary>
@@ -104,22 +118,63 @@
         /// <returns>Data table с клиентами</returns>
         public DataTable LoadTop(string name, int count)
         {
+            return LoadTop(name, count, ClientNameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Выборка первых N клиентов с фильтром по имени и заданным способом сравнения
+        /// </summary>
+        /// <param name="name">Значение фильтра. Для ClientNameMatch.Exact
+        /// не может быть null</param>
+        /// <param name="count">Максимальное количество выбираемых записей</param>
+        /// <param name="match">Способ сравнения имени клиента с фильтром</param>
+        /// <returns>Data table с клиентами</returns>
+        public DataTable LoadTop(string name, int count, ClientNameMatch match)
+        {
             string sql = string.Format("select * from {0}", 
                 SyncConst.Clnt.TableName);
-            // This is a contains match on the client name: name "ann" becomes the parameter value
-            // "%ann%".
-            string filter = string.Format("{1} LIKE {0}{1}", 
-                QueryParam.ParamsPref, SyncConst.Clnt.ClntName);
+            // match selects both the operator here and the form of the parameter value below.
+            string filter = string.Format("{1} {2} {0}{1}", 
+                QueryParam.ParamsPref, SyncConst.Clnt.ClntName, GetNameOperator(match));
             
             QueryParamCollection qparams = new QueryParamCollection();            
-            // % and _ inside name keep their LIKE meaning. A null name concatenates to "%%", which
-            // matches every non-null client name.
             qparams.Add(new QueryParam(SyncConst.Clnt.TableName, 
-                SyncConst.Clnt.ClntName, SyncConst.Clnt.ClntName, "%" + name + "%"));
+                SyncConst.Clnt.ClntName, SyncConst.Clnt.ClntName, GetNameValue(name, match)));
             
             // count is the maximum number of rows, per the parameter description. The SQL has no
             // ORDER BY, so which rows are picked is not set here.
             return ExecSql(sql, filter, qparams, count);
         }
+
+        /// <summary>
+        /// Возвращает SQL оператор для заданного способа сравнения имени
+        /// </summary>
+        private static string GetNameOperator(ClientNameMatch match)
+        {
+            // "=" takes % and _ literally, which LIKE would not do even without added wildcards.
+            return match == ClientNameMatch.Exact ? "=" : "LIKE";
+        }
+
+        /// <summary>
+        /// Возвращает значение параметра для заданного способа сравнения имени
+        /// </summary>
+        private static string GetNameValue(string name, ClientNameMatch match)
+        {
+            // In the LIKE modes % and _ inside name keep their LIKE meaning, and a null name
+            // leaves only wildcards, which match every non-null client name.
+            switch (match)
+            {
+                case ClientNameMatch.Contains:
+                    return "%" + name + "%";
+                case ClientNameMatch.StartsWith:
+                    return name + "%";
+                case ClientNameMatch.Exact:
+                    if (name == null)
+                        throw new ArgumentNullException("name");
+                    return name;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
     }    
 }
